The native tree header and the detached preview rows are meant to look the same, but each builds its own two-column icon/label grid and declares its own 29-unit icon size. These repeated copies can drift apart, leaving the preview out of step with the live tree. Define the shared row geometry once. Rendering must stay exactly as it is today.

Row layout is built in two places today. `BuildHeader` makes the native item header, and `Build` makes the static preview rows shown while the control is detached. Both create a `Grid` with an Auto column for the icon and a star column for the text. `BuildHeader`, `ApplyHeaderIcon` and `Build` also each declare a local `const double headerIconSize = 29`. The value and the column layout are stated three and two times over. A change to one, such as a larger icon, would quietly make the preview disagree with the attached tree. The preview exists to match that tree, since its padding comment already says it mirrors the native header.

I will hoist the icon size into one private class constant, `HeaderIconSize`. I will also pull the grid into a small private static factory, `CreateRowGrid`, which `BuildHeader` and `Build` both call. Another option is to pull the whole icon `Image` construction into a helper, but that doesn't fit cleanly. The header image has no initial source and gets a fixed right margin. The preview image is created with its bitmap and a left margin that depends on whether the node has children. Forcing these into one helper would need parameters that hide more than they save. A constant and a grid factory cover the parts that are truly identical.

Behaviour must not change. Every use of 29 keeps the value 29. That covers the header `Image` width and height, the size passed to `MobileDisplayBitmap.Create` in `ApplyHeaderIcon`, and the preview image's size and create call. Each grid still gets the Auto column followed by the 1-star column, and `Grid.SetColumn(..., 1)` still targets the text column. The factory returns a fresh `Grid` on each call, so header and preview rows never share a panel. The constant is private, so no caller can see any difference.

For example, a leaf with an icon still yields a 29 by 29 image with a left margin of 24 in the preview. A header for an item with an icon still yields a 29 by 29 image, with the bitmap created at size 29. A test can check that the first column of a preview row's grid is Auto and the second is star, and that the header and preview icon widths are equal.

@@ -155,13 +155,20 @@
         // A null node id means nothing is selected.
         SelectionObserved?.Invoke(SelectedNodeId, _applyingTaggedSelection ? _echoRevision : null);
     }
+    /// <summary>
+    /// Icon side length shared by native headers and preview rows, so both render the same size.
+    /// </summary>
+    private const double HeaderIconSize = 29;
+    /// <summary>
+    /// Row layout shared by native headers and preview rows: an auto icon column, then the text.
+    /// </summary>
+    private static Grid CreateRowGrid() => new() { ColumnDefinitions = new() { new() { Width = new(0, GridUnitType.Auto) }, new() { Width = new(1, GridUnitType.Star) } } };
     private static Control BuildHeader(MobileTreeViewItem item, MobileTreeViewView owner)
     {
-        const double headerIconSize = 29;
-        var icon = new Image { Width = headerIconSize, Height = headerIconSize, Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 14, 0) };
+        var icon = new Image { Width = HeaderIconSize, Height = HeaderIconSize, Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 14, 0) };
         var label = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
         label.Bind(TextBlock.TextProperty, CompiledBinding.Create<MobileTreeViewItem, string>(value => value.Text));
-        var grid = new Grid { ColumnDefinitions = new() { new() { Width = new(0, GridUnitType.Auto) }, new() { Width = new(1, GridUnitType.Star) } } };
+        var grid = CreateRowGrid();
         Grid.SetColumn(label, 1);
         // Icon changes on the item replace the bitmap in place, so the header is not rebuilt.
         item.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(MobileTreeViewItem.Icon)) ApplyHeaderIcon(icon, item.Icon, owner); };
@@ -178,8 +185,7 @@
         icon.Source = null;
         previous?.Dispose();
         if (payload is null) { icon.IsVisible = false; return; }
-        const double headerIconSize = 29;
-        icon.Source = MobileDisplayBitmap.Create(payload, owner, headerIconSize);
+        icon.Source = MobileDisplayBitmap.Create(payload, owner, HeaderIconSize);
         icon.IsVisible = true;
     }
     private void WireContainer(Control? container)
@@ -302,10 +308,9 @@
     private Geometry? ChevronGeometry => _chevronGeometry ??= this.TryFindResource("CupertinoChevronRightGeometry", ActualThemeVariant, out var resource) ? resource as Geometry : null;
     private void Build(StackPanel rows, MobileTreeNodeSnapshot node, int depth)
     {
-        const double headerIconSize = 29;
         // Rows mirror the native header padding, 8 plus 16 per depth.
         var row = new Border { MinHeight = RowHeight, Padding = new(8 + depth * 16, 0, 16, 0), Background = Brushes.Transparent };
-        var grid = new Grid { ColumnDefinitions = new() { new() { Width = new(0, GridUnitType.Auto) }, new() { Width = new(1, GridUnitType.Star) } } };
+        var grid = CreateRowGrid();
         if (node.Children.Count > 0)
         {
             // The chevron rotates 90 degrees about its center when the node is expanded.
@@ -318,7 +323,7 @@
         {
             // A leaf's icon is shifted 24 so it lines up past the chevron column that parent rows
             // have.
-            var icon = new Image { Source = MobileDisplayBitmap.Create(iconPayload, this, headerIconSize), Width = headerIconSize, Height = headerIconSize, Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center, Margin = new(node.Children.Count > 0 ? 0 : 24, 0, 14, 0) };
+            var icon = new Image { Source = MobileDisplayBitmap.Create(iconPayload, this, HeaderIconSize), Width = HeaderIconSize, Height = HeaderIconSize, Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center, Margin = new(node.Children.Count > 0 ? 0 : 24, 0, 14, 0) };
             grid.Children.Add(icon);
         }
         else
